Background position and size lists fill in their computed form only when no layer depends on the element's context. Once one layer does, that form stays null and the list does not say why. A size list can then be computed from its items against a real context, but a position list offers nothing of the kind, and neither list tells whether its layers use the viewport. Both should answer these questions themselves: does it need a context, does it use the viewport, and what is its computed list for a given element. Existing results must not change.

Both list values follow the same pattern today. The constructor stores the items, walks them, and returns at the first one whose IsContextDependent is true. Only if the walk finishes does it fill Computed, using BackgroundParsers.NeutralContext. For a list of plain pixels or percentages that is all a caller needs. For anything else the object is left with Items and a null Computed, and everything further is the caller's business.

That leftover state is the awkward part. The constructor learns that the list depends on a context and then throws the knowledge away, so the only trace is a null property whose declared type, CssList of LengthPercentage or of CssBackgroundSize, carries no nullable mark. A caller has to know the convention from the header comment. Since the walk stops at the first dependent item, it also never learns anything about the items after it.

The two classes are not equal either. BackgroundSizeListValue has a static Compute that takes the items and a LengthContext, and the style computer already calls it with source.Items and its own Context. BackgroundPositionListValue has the same work written inline in its constructor, tied to the neutral context through a local variable. Whoever needs positions for a real element must repeat that loop elsewhere, including the conversion with ToLengthPercentage and the ", " separator handed to CssList. Two copies of such a loop can drift apart without anyone noticing.

Take a position list of 10px and 2em, and assume that an em length counts as context-dependent, which is what the property name suggests. Today the walk passes 10px, stops at 2em and returns, so Computed is null and the object has no method that turns it into lengths. With the new members NeedsContext is true, Computed is still null, and ComputeFor with a context whose font size is 16px should give 10px and 32px. The arithmetic belongs to CalcNode; this class only runs each node and collects the results in order.

Now take 25% and 10px. Neither should depend on the element, so today Computed holds the two values resolved against the neutral context. Under the new lines the constructor reaches the same result through the static Compute, NeedsContext is false, and ComputeFor hands back that very list whatever context it is given. Code that reads Computed directly gets what it gets today.

I put the position loop into a static Compute with the same shape as the one for sizes, and add an instance method ComputeFor to both classes. The static form stays because the style computer relies on it for sizes, and because the constructor can share it. The instance form is what a caller should normally reach for: it decides between the list filled in up front and a fresh computation, so nobody has to test a property for null first.

One alternative is to let the constructor take a context and always fill Computed. That does not fit, because the parser and the shorthand expansion build these values from source text, before any element is involved, and one parsed value probably serves many elements. Another is to make Computed compute on demand, but a property has no way to receive a context. Marking Computed as nullable would be more honest, yet it could raise warnings in every reader elsewhere, so I leave its type alone and explain the null in the comments.

The viewport question is separate from the context question. Somebody reacting to a resize wants to know whether a value computed earlier may have gone stale, and a list that merely uses em is probably not affected by that. Each item already answers through UsesViewport, so the lists only have to combine the answers. I name the results NeedsContext and NeedsViewport rather than reusing the item names, partly so that they read as requirements of the whole list and partly to avoid colliding with anything the CssValue base may declare.

Combining the flags means the walk can no longer stop at the first dependent item. In a list of 2em and 5vw, stopping early would record the context dependence and miss the viewport. The constructor therefore visits every item, merges both flags, and only then decides whether to return before computing. The extra cost is a few property reads on lists that normally hold a handful of layers.

ComputeFor decides on NeedsContext alone. That is right as long as a node that uses the viewport also reports itself as context-dependent, which is probably so, since the neutral context could hardly give a meaningful viewport length; it still has to be checked in CalcNode. If it did not hold, Computed would already be wrong for such lists today, and the place to mend it would be the node. An empty list sets neither flag and yields an empty computed list, as it does now.

Two comments need attention besides the code. The header says that the constructor returns early and points only to the size class for computing with a real context, which becomes incomplete once both classes offer it. The summary of the size class calls it a computed layer list, although it holds the sizes as written and may have no computed list at all; I bring it in line with what the class really is.

Tests should pin down four things. A context-free list has NeedsContext false, and ComputeFor returns the same instance as Computed. A mixed list has NeedsContext true, a null Computed, and a ComputeFor result that follows the font size of the context for both positions and sizes. A list with a viewport length after an em length reports NeedsViewport, which guards against the early stop coming back. And for sizes, ComputeFor on a mixed list equals the static Compute over the same Items and context, so the existing path and the new one cannot diverge.

@@ -2,8 +2,9 @@
  * Holds background-position and background-size lists as written, with each length kept as a
  * CalcNode, and fills in their computed lists in the constructor when no item depends on the
  * element's context. That step runs every node against BackgroundParsers.NeutralContext. If any
- * item is context-dependent, the constructor returns early and Computed stays null, so a caller
- * must compute with a real LengthContext, which BackgroundSizeListValue.Compute accepts for sizes.
+ * item is context-dependent, NeedsContext is true and Computed stays null, so a caller must pass
+ * a real LengthContext to ComputeFor, which both lists offer and which also works when Computed is
+ * filled in. NeedsViewport tells whether a change of the viewport can alter the computed list.
  */
 using System.Linq;
 
@@ -17,18 +18,44 @@
 internal sealed class BackgroundPositionListValue : CssValue {
 	public BackgroundPositionListValue(CalcNode[] items) {
 		Items = items;
-		foreach (var item in items)
-			if (item.IsContextDependent)
-				return;
-		var ctx = BackgroundParsers.NeutralContext;
-		var computed = new LengthPercentage[items.Length];
-		for (int i = 0; i < computed.Length; i++)
-			computed[i] = items[i].Compute(in ctx).ToLengthPercentage();
-		Computed = new CssList<LengthPercentage>(computed, ", ");
+		foreach (var item in items) {
+			NeedsContext |= item.IsContextDependent;
+			NeedsViewport |= item.UsesViewport;
+		}
+		if (NeedsContext)
+			return;
+		Computed = Compute(items, BackgroundParsers.NeutralContext);
 	}
 
 	public CalcNode[] Items { get; }
 	public CssList<LengthPercentage> Computed { get; }
+
+	/// <summary>
+	/// True when at least one position depends on the element's context. Computed is null then, and
+	/// ComputeFor gives the computed list.
+	/// </summary>
+	public bool NeedsContext { get; }
+
+	/// <summary>
+	/// True when at least one position uses the viewport, so a list computed for one viewport has
+	/// to be computed again for another.
+	/// </summary>
+	public bool NeedsViewport { get; }
+
+	/// <summary>
+	/// The computed list for one element: the list filled in up front when no position needs the
+	/// context, otherwise every position computed against <paramref name="ctx"/>.
+	/// </summary>
+	public CssList<LengthPercentage> ComputeFor(in LengthContext ctx) =>
+		NeedsContext ? Compute(Items, in ctx) : Computed;
+
+	internal static CssList<LengthPercentage> Compute(
+			CalcNode[] items, in LengthContext ctx) {
+		var computed = new LengthPercentage[items.Length];
+		for (int i = 0; i < computed.Length; i++)
+			computed[i] = items[i].Compute(in ctx).ToLengthPercentage();
+		return new CssList<LengthPercentage>(computed, ", ");
+	}
 
 	public override string ToString() => BackgroundParsers.Join(Items, n => n.ToString());
 }
@@ -74,19 +101,43 @@
 }
 
 /// <summary>
-/// A computed `background-size` layer list.
+/// A <c>background-size</c> list with each layer size left symbolic;
+/// the computed list is filled in up front when no size depends on
+/// the element's context.
 /// </summary>
 internal sealed class BackgroundSizeListValue : CssValue {
 	public BackgroundSizeListValue(SpecifiedBackgroundSize[] items) {
 		Items = items;
-		foreach (var item in items)
-			if (item.IsContextDependent)
-				return;
+		foreach (var item in items) {
+			NeedsContext |= item.IsContextDependent;
+			NeedsViewport |= item.UsesViewport;
+		}
+		if (NeedsContext)
+			return;
 		Computed = Compute(items, BackgroundParsers.NeutralContext);
 	}
 
 	public SpecifiedBackgroundSize[] Items { get; }
 	public CssList<CssBackgroundSize> Computed { get; }
+
+	/// <summary>
+	/// True when at least one layer size depends on the element's context. Computed is null then,
+	/// and ComputeFor gives the computed list.
+	/// </summary>
+	public bool NeedsContext { get; }
+
+	/// <summary>
+	/// True when at least one layer size uses the viewport, so a list computed for one viewport
+	/// has to be computed again for another.
+	/// </summary>
+	public bool NeedsViewport { get; }
+
+	/// <summary>
+	/// The computed list for one element: the list filled in up front when no layer needs the
+	/// context, otherwise every layer computed against <paramref name="ctx"/>.
+	/// </summary>
+	public CssList<CssBackgroundSize> ComputeFor(in LengthContext ctx) =>
+		NeedsContext ? Compute(Items, in ctx) : Computed;
 
 	internal static CssList<CssBackgroundSize> Compute(
 			SpecifiedBackgroundSize[] items, in LengthContext ctx) {
